Changing the school year on the new-family form refreshes the top group lists, but the lower group choices and both group code boxes keep the previous year's values. A code that no longer matches the shown year could then be saved with the member. A year change should clear them.

cboSchoolYear_SelectedIndexChanged returns early when no year is chosen. Otherwise it calls DefineLists.FillGroup1Type2 for level 1 of the school tree (cboGname) and level 1 of the youth tree (cboYouth), and does nothing else. The lower levels are only reset inside the level handlers and the clear handler, and txtCode and txtYouthCode are only written there as well. So after a user picks a year and works down to level 3, txtCode holds that level's key. Choosing another year then refills the top lists, but cboGname1 through cboGname3 keep their old selections and txtCode keeps the old key. The youth side behaves the same way. The form can show a fresh year with empty top-level choices while the code boxes still hold a key from the year just left.

The fix follows the pattern of the cascade handlers. Before refilling, I reset every level of both trees with SelectedIndex = -1 and blank both code boxes. Each level handler starts with "if(... SelectedIndex == -1) return;", so these resets do not refill any list or write any key. That means the handlers do not need to be detached, unlike the area combos in the clear handler. I also reset cboGname and cboYouth themselves rather than relying on FillGroup1Type2 to drop the old selection, because I have not checked how that helper treats the current index. Resetting before the fill is harmless either way. I considered clearing the item lists of the lower levels. The level handlers already refill a level whenever its parent is chosen, and no existing code clears combo items, so I leave the lists alone.

As an example, suppose a school year is chosen and the user selects levels 1, 2 and 3, so txtCode holds the level-3 key. Today, choosing another year leaves txtCode and cboGname1 to cboGname3 unchanged. With the reset, txtCode and txtYouthCode become "" and every level is unselected before level 1 is refilled. If the year becomes unselected (index -1), the early return still leaves everything untouched, as it does now.

A test should check that after a year switch, both code boxes are empty and no lower level keeps a selection. It should also check that a later level-1 choice still fills level 2 and writes its key. The method summary needs updating to describe the reset.

@@ -567,14 +567,27 @@
 
 		/// <summary>
 		/// A new school year refills level 1 of both trees, the school tree with the TSCHOOLCODE
-		/// range and the youth tree with the TYOUTHCODE range. There is no catch here, so an
-		/// exception leaves this handler.
+		/// range and the youth tree with the TYOUTHCODE range. Every level of both trees and both
+		/// code boxes are reset first, so nothing chosen under the previous year is kept. There is
+		/// no catch here, so an exception leaves this handler.
 		/// </summary>
 		private void cboSchoolYear_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				if(cboSchoolYear.SelectedIndex == -1) return;
+				// The level handlers return early on -1, so these resets neither refill lists nor
+				// write keys; they only drop the choices and codes that belong to the old year.
+				txtCode.Text = "";
+				cboGname.SelectedIndex = -1;
+				cboGname1.SelectedIndex = -1;
+				cboGname2.SelectedIndex = -1;
+				cboGname3.SelectedIndex = -1;
+				txtYouthCode.Text = "";
+				cboYouth.SelectedIndex = -1;
+				cboYouth1.SelectedIndex = -1;
+				cboYouth2.SelectedIndex = -1;
+				comboYouth3.SelectedIndex = -1;
 				DefineLists.FillGroup1Type2(ref cboGname, cboSchoolYear.Text, Constants.StDf.TSCHOOLCODEFROME, Constants.StDf.TSCHOOLCODETO, "", "", "", "", 1);
 				DefineLists.FillGroup1Type2(ref cboYouth, cboSchoolYear.Text, Constants.StDf.TYOUTHCODEFROM, Constants.StDf.TYOUTHCODETO, "", "", "", "", 1);
 			}
